The race scene builder spells out the full game-UI and dialog paths on nearly every line: "Ui + \"Anchor - \" + …" for each HUD object, and "Dlg + \"Offset_\" + …" for each dialog piece. The prefix repeats over and over. That makes the interesting part of each line, such as which anchor or which dialog panel, hard to spot, and a typo in one prefix would silently create a stray object. Please tidy the scene building so each object is named only by the part that differs. The scene it produces must stay exactly the same for the race and mission tests.

Build and Speed assemble the race scene object by object. Every HUD object under the game UI panel is reached by concatenating the Ui constant, the literal "Anchor - ", and a short tail such as "TopLeft/MainText" or "Center/BoosterEff". Every dialog piece is reached by concatenating Dlg, "Offset_", and a tail such as "Clear/Point" or "Tip/Text_Title". A few lines use Make and others use Add<T>, but they all repeat the same two prefixes. The loop over mission and result images even builds "Anchor - " + name separately from the anchor tail. So the one varying piece of information, the tail, sits at the end of a long, identical string on every line.

The weakness is readability and fragility rather than behaviour. Make creates whatever is missing along a path. A mistyped prefix, for example "Anchor -" without the trailing space or "Offset-Clear", would therefore raise no error. It would quietly create a sibling object that the race main never looks at, and a test would then fail far from the cause. If the prefix is written once, that whole class of slip goes away. Each line then says only which anchor or which offset it means.

I will add two small private helpers next to Make and Add<T>. Anchor(where) returns Make(Ui + "Anchor - " + where). Offset(where) returns Make(Dlg + "Offset_" + where). Where a component is needed, the call chains AddComponent<T>() onto the helper. That is exactly what Add<T> does, since Add<T> is defined as Make(path).AddComponent<T>(). I prefer this to generic overloads such as Anchor<T> and Offset<T>. Four helpers for two prefixes would add more surface than the duplication they remove, and the chained AddComponent already reads naturally, as in Offset("Clear/Point").AddComponent<UILabel>().

An example shows the path is unchanged. Today main.MainText is Make(Ui + "Anchor - TopLeft/MainText"), which resolves to "/InGameUI (2D)/UI Camera/Panel - Game UI/Anchor - TopLeft/MainText". With the helper, Anchor("TopLeft/MainText") concatenates the same three parts into the same string. In Speed, the point label is Add<UILabel>(Dlg + "Offset_Clear/Point") today, which is "/UI_Root_2D/Camera/Anchor/ScreenCenter/Offset_Clear/Point" with a UILabel added. The new form, Offset("Clear/Point").AddComponent<UILabel>(), makes the same object at the same path and adds the same component. The pause button still takes the parent of "TopLeft/Pause/Background", so pauseBtn remains the "Pause" object.

Order matters slightly, because Make finds existing objects by name and GameObject.Find sees only active objects. So I keep every call in its current order. The only change is how each path string is formed. The result-image loop keeps its list of names, "Center/Mission_img" and the rest, and passes each to Anchor. The Clear and Failed dialog loop shrinks its names to "Clear" and "Failed" because Offset supplies the "Offset_" part. The tip label loop passes "Tip/" + name. main.m_GameGui = Make(Ui) is the panel itself, not an anchor, so it stays as it is.

The public surface does not change. Ui, Dlg, Make, Add, Kept, Lap, Build, MissionList and Speed keep their names and signatures. Other tests use RaceScene.Ui and RaceScene.Dlg to spell out their own paths, for instance the quiz number label and the Offset_Failed check in the mission tests. Those strings must still match what Build creates, and they will, because the produced paths are identical. I keep the helpers private for now. The smart mission tests probably repeat the same prefixes and could adopt them later, but widening the class is a separate decision.

Four places change. The helpers go in beside Add<T>. The anchor block of Build changes, then the dialog block of Build after the minimap setup, then the three dialog lines in Speed. The minimap lines and MissionList are untouched because they do not use either prefix. m_MissionAllClearUI is still set inactive right after it is made, so Speed's behaviour is unchanged.

No new test is needed, since nothing observable changes. The existing race and mission tests already pin this down well. They look up result_clear, result_failed, Offset_Failed and the quiz number label by their full paths, so any mismatch in a rebuilt path would show up immediately as a missing or inactive object. Running those suites unchanged confirms that the tidied builder still lays out the same scene.

@@ -20,6 +20,12 @@
 	}
 
 	public static T Add<T>(string path) where T : Component { return Make(path).AddComponent<T>(); }
+
+	// The object at "Anchor - <where>" under the game UI panel, made where missing.
+	static GameObject Anchor(string where) { return Make(Ui + "Anchor - " + where); }
+
+	// The object at "Offset_<where>" under the screen-centre dialog anchor, made where missing.
+	static GameObject Offset(string where) { return Make(Dlg + "Offset_" + where); }
 
 	// The kept cars (roots named by nickname, the player's first, each with its "Car", inactive) and
 	// the stage with its map, lap line and four nodes round a square, node 0 on the lap line;
@@ -56,24 +62,24 @@
 		main.m_RankingBoard.m_GameMain = main;
 		main.m_BGM_Sound = main.gameObject.AddComponent<AudioSource>();
 		main.m_GameGui = Make(Ui);
-		main.pauseBtn = Make(Ui + "Anchor - TopLeft/Pause/Background").transform.parent.gameObject;
-		main.MainText = Make(Ui + "Anchor - TopLeft/MainText");
+		main.pauseBtn = Anchor("TopLeft/Pause/Background").transform.parent.gameObject;
+		main.MainText = Anchor("TopLeft/MainText");
 		main.MainTextFontComponent = main.MainText.AddComponent<UILabel>();
-		main.driftGage = Make(Ui + "Anchor - Bottom/DriftGage");
-		main.m_BoosterScrEff = Make(Ui + "Anchor - Center/BoosterEff");
-		main.m_LapCounter = Make(Ui + "Anchor - TopRight/Lap");
+		main.driftGage = Anchor("Bottom/DriftGage");
+		main.m_BoosterScrEff = Anchor("Center/BoosterEff");
+		main.m_LapCounter = Anchor("TopRight/Lap");
 		main.m_LapCounter.AddComponent<LapCounter>().m_Label = main.m_LapCounter.AddComponent<UILabel>();
-		Add<FinalLapEff>(Ui + "Anchor - Center/Offset - Effect/FinalLap");
+		Anchor("Center/Offset - Effect/FinalLap").AddComponent<FinalLapEff>();
 		foreach (string name in new[] { "Center/Mission_img", "TopLeft/MissionBG", "Center/result_clear", "Center/result_failed" })
-			Make(Ui + "Anchor - " + name);
+			Anchor(name);
 		main.m_MiniMap = Add<MiniMap>("/MiniMap");
 		main.m_MiniMap.m_MinimapCamera = Add<Camera>("/MiniMap/Camera");
 		main.m_MiniMap.m_MinimapUI = Make("/MiniMapUI/Radar");
-		Add<UISprite>(Dlg + "Offset_Tip/Tip/TipImage/Sprite");
+		Offset("Tip/Tip/TipImage/Sprite").AddComponent<UISprite>();
 		foreach (string name in new[] { "Text_Title", "Text_Desc", "Btn_OK/Label", "Btn_OK/Label_Shadow" })
-			Add<UILabel>(Dlg + "Offset_Tip/" + name);
-		foreach (string name in new[] { "Offset_Clear", "Offset_Failed" })
-			Make(Dlg + name);
+			Offset("Tip/" + name).AddComponent<UILabel>();
+		foreach (string name in new[] { "Clear", "Failed" })
+			Offset(name);
 		return main;
 	}
 
@@ -101,9 +107,9 @@
 	public static MSpeedGameMain Speed()
 	{
 		MSpeedGameMain main = Build<MSpeedGameMain>();
-		main.m_PointLabel = Add<UILabel>(Dlg + "Offset_Clear/Point");
-		main.m_ExpLabel = Add<UILabel>(Dlg + "Offset_Clear/Exp");
-		main.m_MissionAllClearUI = Make(Dlg + "Offset_AllClear");
+		main.m_PointLabel = Offset("Clear/Point").AddComponent<UILabel>();
+		main.m_ExpLabel = Offset("Clear/Exp").AddComponent<UILabel>();
+		main.m_MissionAllClearUI = Offset("AllClear");
 		main.m_MissionAllClearUI.active = false;
 		return main;
 	}
